The clan set-completed popup raises its close and collect events on every press, including while the presenter's reward animations are playing. The view gives the presenter no way to pause this, so a second press on collect, or the back button, reaches it in the middle of an animation. Let calling code make the close, collect and back buttons ineffective for a while. Overlapping pauses must work, with the buttons responding again only when the last one ends. Presses made during a pause are dropped. Tearing the popup down ends every pause. Without a pause, nothing changes.

The view forwards input without any condition. OnCloseClicked raises CloseClicked, OnCollectClicked raises CollectClicked, and OnBackButton raises CloseClicked directly. The comment on SceneGame says that the presenter uses the game for the frame pulse of its reward animations, so there are stretches of time in which this popup is busy. During those stretches the three inputs behave exactly as they do when the popup is idle.

That leaves the presenter to sort out presses that arrive at a bad moment. Two quick presses on _collectBtn give two CollectClicked calls, and a back press during an animation gives a CloseClicked call. The presenter may already protect itself against some of this, which still has to be checked. Even so, the view is the place where all three inputs meet, and it offers nothing to pause them with.

I want a caller to be able to take a hold on the buttons and give it back later. HoldButtons returns an IDisposable, and the buttons are silent until that object is disposed. This shape fits animations well, because the code that starts an animation keeps the hold and disposes it when the animation ends. AreButtonsHeld tells a caller whether any hold is still in place.

A plain boolean property would be shorter, but it fails as soon as two animations overlap. If both set it to true and the shorter one finishes first, the shorter one sets it back to false while the longer one is still running. The popup shows a coin reward and a clan reward, so overlapping animations are a realistic case. Each of them should own its pause and be unable to end the other's.

An integer counter handles overlap but has two weak points. Disposing the same hold twice would decrement twice, so every hold would need its own flag. Teardown is the other one: if the counter is reset to 0 and an old hold is disposed afterwards, the counter becomes -1, and the next hold only brings it to 0, which reads as not held. I therefore keep the hold objects themselves in a HashSet called _buttonHolds. Remove does nothing for an object that is no longer in the set, so both cases are harmless without extra state.

Detaching the Clicked handlers during a pause is another possibility. It would not cover the back button, which arrives through the OnBackButton override and not through a Clicked event. It would also mix with OnDeinitialize, which removes the same handlers. Checking AreButtonsHeld at the point where the events are raised leaves the attach and detach code as it is.

OnBackButton currently repeats the body of OnCloseClicked. I make it call OnCloseClicked, so the check for closing exists once and the back button keeps matching the close button, as its comment promises. The override does not call the base method today and still does not, so a back press during a hold simply has no effect. Without a hold it raises CloseClicked once, as before.

Take two presses on _collectBtn, where the CollectClicked handler starts an animation. Under the present lines the handler runs twice. Under the new lines, suppose that the handler calls HoldButtons during the first press. _buttonHolds.Count is then 1, AreButtonsHeld is true, and the second press returns before raising anything, so the handler runs once. If the handler takes no hold, both presses still get through, because the pause is entirely the caller's choice.

For overlap, take holds A and B, which bring the count to 2. Disposing A leaves 1, and a back press is still ignored. Disposing A a second time leaves the count at 1, because A is already gone from the set. Disposing B brings it to 0, and the next back press raises CloseClicked. A press that was ignored in between is not replayed, since closing or collecting at the end of an animation because of an earlier tap would surprise the player.

Teardown needs its own step. OnDeinitialize clears the set after it removes the handlers and before it calls the base teardown, so an abandoned hold cannot keep the buttons silent if the same view is ever initialised again. An animation that ends late may still dispose its hold, which then finds nothing to remove and does not touch the scene. A hold that nobody disposes does keep the buttons silent until teardown, so the comment on HoldButtons states that the caller has to dispose it.

I leave the visual states of the nodes alone. The header comment says that a separate group of methods posts state-machine events for that purpose, and a pause that also changed the look of a button would have to know which state to restore afterwards. The comments on the events and on the back button gain the new condition, because they would otherwise be incomplete. The setup code creates this view by its concrete type, ClansSetCompletedView, so the new members are reachable there. The presenter probably works through IClansSetCompletedView, and whether that interface should expose them as well still has to be checked.

A test should first pin down the default: with no hold, a back press raises CloseClicked once and AreButtonsHeld is false. It should then cover a single hold, the overlap of A and B including the double dispose, and the absence of a replayed event after release. The class is not sealed, so a small test subclass can expose OnBackButton without needing a real button press. The collect path deserves its own case, because it has a separate check. A last case should tear the view down with a hold open, dispose that hold afterwards, take a new one and confirm that AreButtonsHeld is true, since this is exactly where a counter would go wrong.

@@ -4,7 +4,8 @@
  * set the logo and reward texts and read the share checkbox. OnInitialize attaches handlers to
  * _closeBtn and _collectBtn, so those lookups must have succeeded before it runs. A group of
  * methods posts named state-machine events to individual scene nodes to switch their visual
- * states.
+ * states. HoldButtons lets a caller silence both events for a while, for example during a reward
+ * animation, and leaves those visual states alone.
  */
 namespace BRITEVEX.SlotoCardsV2.SetCompletion.ClansSetCompleted.Single.View
 {
@@ -53,18 +54,44 @@
 
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even before
-        /// the presenter subscribes.
+        /// the presenter subscribes. Neither event is raised while the buttons are held, see
+        /// HoldButtons.
         /// </summary>
         public event Action CollectClicked = () => { };
 
         public event Action CloseClicked = () => { };
 
         private readonly IWebImageLoader _webImageLoader;
+
+        /// <summary>
+        /// The holds that are taken and not yet released. Keeping the objects instead of a count
+        /// makes releasing a hold twice, or after teardown, harmless.
+        /// </summary>
+        private readonly HashSet<ButtonHold> _buttonHolds = new HashSet<ButtonHold>();
 
         public ClansSetCompletedView(ContainerNode node, IHierarchicContentManager contentManager, IWebImageLoader webImageLoader)
             : base(node, contentManager)
         {
             _webImageLoader = webImageLoader;
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with HoldButtons is still in place.
+        /// </summary>
+        public bool AreButtonsHeld => _buttonHolds.Count > 0;
+
+        /// <summary>
+        /// Keeps the close, collect and back buttons from raising CloseClicked and CollectClicked
+        /// until the returned hold is disposed. The caller has to dispose it; otherwise the buttons
+        /// stay silent until the view is deinitialized.
+        /// Holds may overlap, for example one per running animation, and the buttons respond again
+        /// once the last hold is gone. A press made in the meantime is dropped, not raised later.
+        /// </summary>
+        public IDisposable HoldButtons()
+        {
+            var hold = new ButtonHold(this);
+            _buttonHolds.Add(hold);
+            return hold;
         }
 
         /// <summary>
@@ -97,15 +124,18 @@
         {
             _closeBtn.Clicked -= OnCloseClicked;
             _collectBtn.Clicked -= OnCollectClicked;
+            // A hold that was never released must not outlive the popup.
+            _buttonHolds.Clear();
             base.OnDeinitialize();
         }
 
         /// <summary>
-        /// The back button behaves exactly like the close button and raises CloseClicked.
+        /// The back button behaves exactly like the close button: it raises CloseClicked, and it is
+        /// ignored while the buttons are held.
         /// </summary>
         protected override void OnBackButton()
         {
-            CloseClicked();
+            OnCloseClicked();
         }
 
         /// <summary>
@@ -133,13 +163,42 @@
 
         private void OnCloseClicked()
         {
+            if (AreButtonsHeld)
+            {
+                return;
+            }
+
             CloseClicked();
         }
 
         private void OnCollectClicked()
         {
+            if (AreButtonsHeld)
+            {
+                return;
+            }
+
             CollectClicked();
         }
+
+        /// <summary>
+        /// A single hold on the buttons of one view. Disposing it releases only this hold.
+        /// </summary>
+        private sealed class ButtonHold : IDisposable
+        {
+            private readonly ClansSetCompletedView _view;
+
+            public ButtonHold(ClansSetCompletedView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                _view._buttonHolds.Remove(this);
+            }
+        }
+
         #region Generated State Machine APIs 
 
         /// <summary>
